Starting the test host is slower than it needs to be. Seeding repeats the password hashing for every user although they all have the same password, and does it while the seed transaction is open. Every test run pays for this, even a run of one test. Make seeding do that work only once, outside the transaction. Identical stored credentials are fine for these test users, and logins must work as before.

Seeding creates six users: admin, member, plain, visitor, guest and inactive. Each goes through NewUser, which asks EncryptionProvider for a fresh salt and then hashes the shared Password with it. That makes six salts and six hashes, all for the same password and all produced between opening the Transaction and committing it. Password hashing is probably the expensive step here, since such functions are usually slow on purpose, and building the rest of a User is a handful of property assignments. This is start-up cost, so it weighs most when someone runs a single test.

The repetition buys the tests very little. A stored hash only has to match its own stored salt and the password, and one matching pair satisfies that for any number of users. So I generate one salt and one hash at the top of Seed, before the transaction opens, and give both to every user. Take "member": today it gets a salt of its own and the hash of "s3cret" with that salt; afterwards it gets the common salt and the hash of "s3cret" with that one. "inactive" receives the same pair and still has IsInactive set to true. Username, Name and Email are derived from the name exactly as now, so "member" keeps member@example.com. The work drops from six salt and hash calls each to one each.

I considered hashing on several threads to keep separate salts. It would spend the same total effort, needs EncryptionProvider to be safe for concurrent use, and is delicate because seeding happens during static initialization, where a worker touching the initializing class can block. Static fields for the pair would also work, but their initializers would run ahead of the host's set-up, and nothing outside Seed needs the values. A local delegate that captures the two values keeps them where they are used, and the separate NewUser method then has no purpose. The delegate is defined before the transaction but only invoked inside it, so the User objects are still constructed there; that matters because the entities probably attach themselves to the current transaction on construction.

There is one trade-off. With a common salt, a login test no longer notices if the service picks up another user's salt. The seeded users already share a password, so I accept that, but it still has to be checked that no test compares salts between users. If the salt or hash is an array, the users also refer to the same object, which is harmless as long as nobody changes it in place.

The tests already log in as "member" with Host.Password and expect a token, and they expect "inactive" with the same password to be refused as NotActivated. Those two cases should pin down what matters: the common pair verifies, and the inactive flag still lands on the right user. I see no need for a timing assertion, which would only be fragile.

@@ -101,11 +101,25 @@
 
         static void Seed()
         {
+            // Every user has the same Password, so one salt and one hash serve them all. Both are
+            // made before the transaction opens, to keep the hashing out of it.
+            var salt = EncryptionProvider.GenerateSalt();
+            var hash = EncryptionProvider.GenerateHash(Password, salt);
+            // To be called inside the transaction only, like every other creation of an entity here.
+            Func<string, User> newUser = name => new User
+            {
+                Username = name,
+                Name = name,
+                Email = name + "@example.com",
+                PasswordSalt = salt,
+                PasswordHash = hash,
+            };
+
             using (var tx = new Transaction())
             {
-                var admin = NewUser("admin"); var member = NewUser("member"); var plain = NewUser("plain");
+                var admin = newUser("admin"); var member = newUser("member"); var plain = newUser("plain");
                 // "inactive" is marked IsInactive and joins no group.
-                var visitor = NewUser("visitor"); var guest = NewUser("guest"); NewUser("inactive").IsInactive = true;
+                var visitor = newUser("visitor"); var guest = newUser("guest"); newUser("inactive").IsInactive = true;
                 Group(UserGroupTypeEnum.Administrator, admin);
                 Group(UserGroupTypeEnum.Visitor, visitor);
                 Group(UserGroupTypeEnum.Guest, guest);
@@ -123,14 +137,6 @@
                 byGroup.Groups.Add(standard);
                 tx.Commit();
             }
-        }
-
-        static User NewUser(string name)
-        {
-            var salt = EncryptionProvider.GenerateSalt();
-            // Each user gets its own salt, and the stored hash is of the shared Password with that
-            // salt.
-            return new User { Username = name, Name = name, Email = name + "@example.com", PasswordSalt = salt, PasswordHash = EncryptionProvider.GenerateHash(Password, salt) };
         }
 
         static UserGroup Group(UserGroupTypeEnum type, User user)
